When the value given to the In function has a data kind the function does not support, such as Boolean, validation blames the wrong things. Every list entry is held to that unsupported kind, so sound text or number entries are reported as well, while entries of the unsupported kind itself go unreported. Validation should then report the value, plus only those entries whose own kind the function could never compare. With a supported value, entries must still match its kind exactly. Which expressions pass validation must not change, nor the argument labels or their order.

Validate hands one set of argument checks to CheckFunctionArguments. The value is checked against seven kinds: Ordinal, Nominal, Numeric, Timestamp, Percentage, Currency and Duration. Each list entry is checked against a single kind, whatever Value.DataKind happens to be. That second rule is sensible as long as the first one holds, because entries should be of the same kind as the thing they are compared to. Nothing links the two rules, though: the entry check takes the kind of Value on trust even when the value check has just refused it.

The weak spot is therefore a value of an unsupported kind. Boolean is the easy one to reach, because this function itself has the data kind Boolean, so nesting one In as the value of another is enough. The list entries are then required to be Boolean, a kind that the function does not accept for its value in the first place. The user is told to turn the entries into something that could never lead to a valid expression.

Take a Boolean value with two Nominal entries. Under the present lines the value is checked against the seven kinds and fails, and list@1 and list@2 are both checked against Boolean and fail too. That is three complaints, assuming the helper yields one per mismatch, which it probably does. Only the first is of any use. Under the new lines the two entries are checked against the seven supported kinds, Nominal is among them, and only the value is left to report.

The opposite input shows the same fault from the other side. With a Boolean value and one Boolean entry, the entry matches today and passes without a word, so only the value is reported. A user who then replaces the value with a Nominal one finds out afterwards that the entry was wrong as well. With the new rule the entry is checked against the seven kinds and fails, so value and list@1 are reported together. This is an extra message that a caller can notice, and I want it, because no supported value could ever match that entry.

The rule I settle on is that an entry must have the kind of Value when that kind is supported, and any supported kind otherwise. I put this in a small private method, so the reason for the two cases has one place to live and the argument list in Validate stays readable. The seven kinds move to a static array, since they are now needed in three spots: the value check, the test of whether the kind of Value is usable, and the fallback for the entries. Writing them out more than once would invite the copies to drift apart.

I consider skipping the entry checks altogether when the value is unsupported. That would remove the misleading messages, but it would keep quiet about entries that can never be right, and it may also drop anything else CheckFunctionArguments does for the arguments it is given. I would have to check what that helper covers beyond kinds, so passing every argument as before is the safer choice. It also leaves the labels, and the order in which arguments are handed over, as they are.

Another option is to take the kind of the first supported entry and hold the remaining entries to it. That would catch a Nominal and a Numeric entry standing side by side under a Boolean value. I decide against it, because it amounts to guessing which entry the user means. Once the value is put right, the strict comparison applies again and points out the odd one. Until then, a mixed list of supported kinds gets no message about its entries.

The set of accepted expressions does not move. If the value is supported, the allowed kinds for an entry are exactly the single kind of Value, as now: a Numeric value with a Nominal entry still has that entry checked against Numeric alone. If the value is unsupported, the value check fails in both versions, so looser entry checks cannot let anything through. An empty list has no entries to check in either branch, and the count check that follows the argument messages is not involved.

On types, I keep the shared field and the return type of the method as plain arrays, because the present tuples already carry arrays. That way the call to CheckFunctionArguments should bind as it does today. The array is private, and the helper probably only reads it, so sharing it between calls is fine. The constructor is not touched either, and the DTO's ToModel goes on returning a FunctionIn built as before. The comments on Value, on List and above the argument check need to state the new rule.

Tests should pin down four cases. A Boolean value with Nominal entries reports value only. A Boolean value with one Boolean and one Nominal entry reports value and list@1 but not list@2. A Numeric value with a Nominal entry still reports list@1, which guards against the fallback leaking into the ordinary case. A Nominal value with Nominal entries yields no argument messages at all. Checking the labels in sequence in the second case would also hold the order in place.

@@ -14,6 +14,21 @@
     /// Upper limit on list entries, not counting Value. The count message reports a minimum of 0.
     /// </summary>
     private const int MaxArgumentCount = 8;
+
+    /// <summary>
+    /// The data kinds this function can compare. Value must have one of these, and a list entry of
+    /// any other kind can never be part of a valid expression.
+    /// </summary>
+    private static readonly DataKind[] ComparableDataKinds = new[]
+    {
+        DataKind.Ordinal,
+        DataKind.Nominal,
+        DataKind.Numeric,
+        DataKind.Timestamp,
+        DataKind.Percentage,
+        DataKind.Currency,
+        DataKind.Duration
+    };
 
     /// <inheritdoc />
     public override DataKind DataKind { get; } = DataKind.Boolean;
@@ -34,12 +49,14 @@
     }
     
     /// <summary>
-    /// The value under investigation.
+    /// The value under investigation. Validation reports it when its data kind is not one of the
+    /// comparable kinds.
     /// </summary>
     public ExpressionNode Value { get; init; }
     
     /// <summary>
-    /// The expressions or literals to compare the value to.
+    /// The expressions or literals to compare the value to. Each must have the data kind of Value,
+    /// or just any comparable kind as long as the kind of Value is itself unsupported.
     /// </summary>
     public IReadOnlyCollection<ExpressionNode> List { get; init; }
 
@@ -47,20 +64,13 @@
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(IValidationContext context)
     {
         // Each list entry must have the same data kind as Value, not just any kind allowed for
-        // Value. Labels are 1-based, so the first entry is reported as "list@1".
+        // Value, unless Value itself is of an unsupported kind. Labels are 1-based, so the first
+        // entry is reported as "list@1".
+        var entryDataKinds = GetListEntryDataKinds();
         foreach (var message in this.CheckFunctionArguments([
-                     (Value, "value", new[]
-                     {
-                         DataKind.Ordinal,
-                         DataKind.Nominal,
-                         DataKind.Numeric,
-                         DataKind.Timestamp,
-                         DataKind.Percentage,
-                         DataKind.Currency,
-                         DataKind.Duration
-                     }),
+                     (Value, "value", ComparableDataKinds),
                      .. List.Select((x, i) =>
-                         (x, $"list@{i + 1}", new[] { Value.DataKind }))
+                         (x, $"list@{i + 1}", entryDataKinds))
                  ]))
         {
             // Argument messages come first. The count check below still runs when argument
@@ -86,6 +96,16 @@
             );
     }
 
+    /// <summary>
+    /// Gets the data kinds a list entry may have. Normally that is the kind of Value only. An
+    /// unsupported kind of Value is reported on Value and says nothing about the entries, so they
+    /// are then only required to be comparable at all.
+    /// </summary>
+    private DataKind[] GetListEntryDataKinds()
+        => ComparableDataKinds.Contains(Value.DataKind)
+            ? new[] { Value.DataKind }
+            : ComparableDataKinds;
+
     /// <inheritdoc />
     public override bool MayReturnNull()
         => Value.MayReturnNull() || List.Any(x => x.MayReturnNull());
